When Find on the ribbon has no match, or has run through all matches in the open document, nothing tells the user, so the button looks broken. Show a message that distinguishes the two cases. A successful search and an empty search box should stay silent.

The Find branch copies `CaseSensitive` and `WholeWords` from the viewer's find options, calls `pdfViewer1.FindText` and drops what it returns. `FindText` returns a `PdfTextSearchResults` whose `Status` is `Found`, `Finished` or `NotFound`, so the handler already has the answer and ignores it. A found match is probably highlighted by the viewer itself, but this branch gives no feedback for the other two outcomes.

I keep the result and pass its `Status`, together with the searched text, to a small method that decides whether to speak. The alternative is to open the viewer's own find dialog, but that would duplicate the search box already on the ribbon. A plain `MessageBox` with the "Thông báo" caption is enough. `NotFound` and `Finished` need different texts, because after several successful clicks a "not found" message would be wrong: the text does exist, and the search has only reached its end.

An empty box needs care. `edFind.EditValue ?? ""` still turns a null value into an empty string and `FindText` still receives it, so that call does not change. Only the message is suppressed, since reporting that an empty string was not found helps nobody. The search parameters also stay as they are, and the message quotes the text so that a typing mistake is easy to spot.

For example, take a document without the word "invoice". Today, searching for "invoice" yields `NotFound` and the branch ends silently; with the change the user sees `Không tìm thấy "invoice" trong tài liệu`. If "total" occurs twice, the first two clicks return `Found` and show no message, and a later click that returns `Finished` says that the whole document has been searched for "total". A test should pin down one message for each of `NotFound` and `Finished`, and none for `Found` or for empty text with any status. How the viewer continues after `Finished` still has to be checked by hand; it probably starts again from the current page.

@@ -389,7 +389,9 @@
                 parameters.CaseSensitive = _Option.CaseSensitive;
                 parameters.WholeWords = _Option.WholeWords;
 
-                _ctrlViewXML.pdfViewer1.FindText((edFind.EditValue ?? "").ToString(), parameters);
+                string findText = (edFind.EditValue ?? "").ToString();
+                PdfTextSearchResults findResults = _ctrlViewXML.pdfViewer1.FindText(findText, parameters);
+                ShowFindStatus(findText, findResults.Status);
             }
             else if (e.Item.Equals(btnSetFolder))
             {
@@ -623,6 +625,23 @@
     }
     #endregion
 
+    #region find text
+    /// <summary>
+    /// Tells the user why a search from the ribbon did not move to a match. A found match and an
+    /// empty search box show no message.
+    /// </summary>
+    private void ShowFindStatus(string text, PdfTextSearchStatus status)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (status == PdfTextSearchStatus.NotFound)
+            MessageBox.Show(this, "Không tìm thấy \"" + text + "\" trong tài liệu", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        else if (status == PdfTextSearchStatus.Finished)
+            MessageBox.Show(this, "Đã tìm hết tài liệu với từ khóa \"" + text + "\"", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+    #endregion
+
     #region zoom pdf
     private void zoom_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
